ModuleLoadExceptionHandlerException says the same things several times over. The name under which the nested exception is serialized is typed out separately for reading and for writing, and only a comment keeps the two in step. ToString checks the same strings for null twice, and its text spells out the same start and end markers for each of the two exceptions. This makes a small class easy to break when it is next changed. Please remove the repetition. The ToString text, the serialized name and type, and the public members must stay exactly as they are.

ModuleLoadExceptionHandlerException carries two failures: the primary one in InnerException and a second one in NestedException. Handling the second one takes very little logic, but the present code states most of that logic twice. I want each fact to appear in one place, without changing anything that a caller or a serialized copy can observe.

The most fragile repetition is the serialization name. The deserializing constructor reads "NestedException" with info.GetValue, and GetObjectData writes "NestedException" with info.AddValue. The comment in the constructor warns that the two literals must match or deserialization throws. That is true, but the compiler cannot check it, because a typing mistake in either string still builds. A shared private constant, NestedExceptionKey, turns a misspelt name into a compile error and makes the warning in the constructor unnecessary.

The value of that constant has to remain "NestedException", and the declared type has to remain typeof(Exception). The name is part of the serialized form, so data written before this change must still be readable after it, and the reverse. I am deliberately not deriving the name from the property, for example with nameof, because a later rename of the property would then silently change the stored name. The comment on the constant says why its value is fixed.

In ToString, innerString and nestedString are each set with a conditional that substitutes string.Empty for a missing exception. The return statement then tests both strings for null again, and tests Message as well. The second test could only matter if an exception's own ToString returned null. None of these tests is needed when the text is built by concatenation, because C# concatenation treats a null operand, or an operand whose ToString returns null, as an empty string. Both cases therefore still produce the same empty text.

The layout in formatString is repetitive too. It has a start marker, the exception text and an end marker for the primary exception, and then the same three parts for the nested one, with only the name differing. I move that shape into a private static method, FormatSection, which takes the name and the exception. ToString then reads as a header line, the primary section, a blank line and the nested section, which is the order its comment already describes.

A smaller alternative is to keep formatString and pass Message, InnerException and NestedException straight to string.Format, which also accepts null arguments. That would remove the null checks but leave the markers written twice. It would also introduce a slight difference, since string.Format asks an argument for IFormattable before it falls back to ToString. Concatenation calls ToString directly, as the present code does, so the equivalence needs no qualification.

Take an instance with the message "load failed", an inner exception created as new Exception("a") and never thrown, and a null nested exception. Today innerString is "System.Exception: a" and nestedString is empty. The output is a newline, the type name, ": load failed", and then the primary markers around "System.Exception: a". After a blank line come the nested markers with an empty line between them. With FormatSection, the first call returns "--- Start of primary exception ---\nSystem.Exception: a\n--- End of primary exception ---\n". The second returns "--- Start of nested exception ---\n\n--- End of nested exception ---\n". The single "\n" between the two calls supplies the blank line, so the full string is identical. The newlines are the part to watch: each section ends with its own newline, and the separator must add exactly one more.

The property is the last piece. NestedException only returns and assigns m_NestedException, while both constructors assign the field directly and GetObjectData goes through the property. An auto-implemented property gives the same public getter and setter with one way to reach the value. Removing the private field does not affect the stored data, because the class writes this value explicitly under its own name in GetObjectData instead of relying on field names.

Serialization of a null nested exception also stays as it is. AddValue still records a null under "NestedException" with the type Exception, and GetValue returns null for it, which the cast accepts. If the entry is absent altogether, GetValue still throws, as it does now. I do not want to soften that here, since it would be a change of behaviour and not a simplification. The constructor signatures stay the same, so code that creates this exception with a message, an inner exception and a nested exception compiles as before.

A test should compare the complete ToString result with a literal string, once with both exceptions present and once with each of them null, so that every newline and marker is pinned down. A second test should call GetObjectData on an instance and check that the SerializationInfo holds the nested exception under the literal name "NestedException". That literal should be written out in the test, because otherwise a changed constant would go unnoticed. Since the class is internal, such tests probably need access to the assembly's internals.

@@ -42,33 +42,29 @@
 		protected ModuleLoadExceptionHandlerException ( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):
 			base(info, context)
 		{
-			// The key "NestedException" must match the one written in GetObjectData, or
-			// deserialization throws.
-			m_NestedException = (Exception)( info.GetValue("NestedException" , typeof(Exception)));
+			NestedException = (Exception)info.GetValue(NestedExceptionKey, typeof(Exception));
 		}
 
 		public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException):
 			base(message, innerException)
 		{
-			m_NestedException = nestedException;
+			NestedException = nestedException;
 		}
 
-		public Exception NestedException
-		{
-			get{ return m_NestedException; }
-			set{ m_NestedException = value; }
-		}
+		/// <summary>
+		/// The second exception, raised while the primary one was being handled; null when there is
+		/// none.
+		/// </summary>
+		public Exception NestedException { get; set; }
 
 		public override string ToString()
 		{
-			// Empty strings stand in for a missing inner or nested exception, so the format never
-			// receives null.
-			string innerString = InnerException==null ? string.Empty : InnerException.ToString();
-			string nestedString = this.NestedException == null ? string.Empty : this.NestedException.ToString();
-
 			// The output lists the type and message, then the primary exception, then the nested
 			// one, each between start and end marker lines.
-			return string.Format(ModuleLoadExceptionHandlerException.formatString, GetType(), this.Message == null ? string.Empty : this.Message, innerString==null ? string.Empty : innerString, nestedString==null ? string.Empty : nestedString);
+			return "\n" + GetType() + ": " + Message + "\n"
+				+ FormatSection("primary exception", InnerException)
+				+ "\n"
+				+ FormatSection("nested exception", NestedException);
 		}
 
 		/// <summary>
@@ -79,11 +75,27 @@
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue( "NestedException", this.NestedException , typeof(Exception));
+			info.AddValue(NestedExceptionKey, NestedException, typeof(Exception));
 		}
 
-		private const string formatString ="\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
-		private Exception m_NestedException;
+		/// <summary>
+		/// Puts the text of one exception between its start and end marker lines. A missing
+		/// exception leaves an empty line between them.
+		/// </summary>
+		private static string FormatSection(string name, Exception exception)
+		{
+			// Concatenation turns null into an empty string, so a missing exception needs no check.
+			return "--- Start of " + name + " ---\n"
+				+ exception
+				+ "\n--- End of " + name + " ---\n";
+		}
+
+		/// <summary>
+		/// The name under which the nested exception is serialized, shared by reading and writing.
+		/// The value must not change, or data that was written earlier can no longer be
+		/// deserialized.
+		/// </summary>
+		private const string NestedExceptionKey = "NestedException";
 	}
 
 
